Loading a gauge scale label from saved XML that lacks some of its settings does not give the label a new gauge would have. A missing Offset becomes 35, although new labels use 0.15, a missing Format leaves no number format at all, and a missing Angle becomes 0 whatever the default angle is. A label saved without its own Font element can also pick up a font from data that is not its own. Absent settings should load as the normal defaults, and a label without a font should keep the one it has. Complete documents must load and save exactly as today.

The constructor and ReadXml each hold their own idea of what a label looks like when nobody has said otherwise, and the two disagree. The constructor sets Offset to 0.15, Format to the integer number format and Angle to Horizontal. ReadXml passes 35 as the fallback for Offset and 0 for Angle, and gives Format whatever GetAttribute returns. Only Enabled agrees, because both sides say true.

The Offset case is the plainest. A new label sits at 0.15, while one read from an element with no Offset attribute sits at 35, more than two hundred times as far out. The number looks like a leftover from some other unit, though that is a guess. Whatever its origin, it cannot be a sensible reading of the same property the constructor fills with 0.15, and the labels probably end up well away from the scale.

Format fails more quietly. GetAttribute returns null for an attribute that is not there, and that null goes straight into the property, overwriting the good value the constructor put there a moment earlier. What the drawing code does with a null format I would have to check, but a label should not depend on it. WriteXml then passes the null to WriteAttributeString, which writes an empty attribute, so the loss becomes permanent on the next save.

Angle may or may not be wrong in practice. The fallback is the integer 0, the constructor uses Horizontal, and whether those are the same depends on how the enum is numbered, which I would have to check. If they match, tying the fallback to Horizontal changes nothing. If they do not, it corrects the result. Either way the code stops relying on the coincidence.

The font is a different kind of fault. ReadXml calls XmlUtil.ReadTo with the reader and the name Font, and nothing in that call says where the label ends. Afterwards it checks only IsEmptyElement, never whether the reader really stands on a Font inside this label. If ReadTo simply reads forward, as its name suggests, a label with no Font runs on into whatever follows and takes the first Font there. If it stops early instead, the code can still build a FontInfo from a node that is not a Font, since an end tag is not an empty element either.

For the simple values I want one source for each default, used by the constructor and by ReadXml. Private constants do that for Enabled, Offset and Angle. The number format comes from a method call, DefaultFormat.GetIntegerNumberFormat, so it cannot be a constant; calling the same method in both places is enough. Just replacing 35 with 0.15 would cure today's symptom but leave two copies free to drift apart again, which is how this kind of mismatch arises.

Another option is to leave a property alone when its attribute is absent, so the constructor's value survives. That works for a freshly built label, but ReadXml is public and can be called on a label that has already been changed, and then the result would depend on its history. Enabled already resets to true in that situation, so resetting the other attributes to their defaults follows the rule the method has.

The font keeps its own rule. The present comment says an empty Font element leaves the current font unchanged, and WriteXml relies on that when Font is null. A missing Font element says no more than an empty one, so treating both alike is the consistent reading. I therefore do not build a default font during loading; on a new label the current font is the constructor's font in any case.

To bound the search I use the reader's own Depth. MoveToFont starts on the label, notes its depth, and reads forward until it finds a Font element or comes back to that depth, which is where the end tag of the label sits. A self-closing label needs a check of its own: it has no end tag, so the next read would already be outside it. Testing IsEmptyElement first handles that without moving the reader at all.

The position of the reader afterwards matters, because GaugeScale calls Label.ReadXml with a reader it shares and probably goes on to look for further elements. When the label has a Font, MoveToFont stops on that element, which is where FontInfo expects to start today. When it has none, the reader rests on the end tag of the label, or on the label itself if it is self-closing. Nothing after the label is consumed, so whatever comes next is still there to be found.

Take a label element with no attributes and an empty Font child. Under the present lines it loads with Enabled true, Format null, Offset 35 and Angle 0, and keeps its font. Under the new ones it loads with Enabled true, the integer number format, Offset 0.15 and Angle Horizontal, again with its font kept. Now take a label with an Offset of 0.2 and no Font, followed by a sibling that contains a filled Font. Offset is 0.2 both before and after. Today, if ReadTo reads forward freely, the sibling's font lands on the label; with the bounded search the label keeps its own 12 point grey font and the sibling's content is left unread.

An empty Format attribute must not be confused with a missing one. WriteXml writes an empty attribute for an empty format, and someone may have cleared the format on purpose, so only null takes the default. The consequence is that a document which was loaded without these attributes and then saved already contains Offset 35 or an empty Format, and it will go on loading that way. I cannot tell such a value from a deliberate one, so I leave it. An Angle number outside the enum also still goes through the cast as it does now, since that is a bad value and not an absent one.

The saved form stays as it is. WriteXml gets the element name from the same constant the search uses, and that constant is still Font, so the output is the same text. The signatures of the constructor and of both ReadXml overloads do not move, so the factory, which builds the label from its gauge item alone, and GaugeScale need nothing. The comment at the top of the class says ReadXml replaces each attribute from the reader, which does not cover absent ones, so it has to state the fallback and the font rule.

Tests should compare a label read from an element without attributes against a newly constructed one, property by property, so the two cannot diverge again. Others should cover an empty Format staying empty, a full label surviving a write and a read unchanged, and a label without Font followed by a sibling that has one. That last case should run with both a self-closing label and one with an end tag, and should assert that the font is kept and that the sibling can still be read from the same reader.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for labels along a gauge scale: whether they show, and their number format,
  * offset, font and angle. It saves and loads them as a GaugeScaleLabel XML element with a nested
- * Font element. The constructor sets the defaults, and ReadXml replaces each attribute from the
- * reader. Each editable property has a companion method, named in its SimpleMethod attribute, that
+ * Font element. The constructor sets the defaults. ReadXml takes each attribute from the reader and
+ * uses the same default for one that is absent. A label with no Font element of its own, or with an
+ * empty one, keeps the font it already has.
+ * Each editable property has a companion method, named in its SimpleMethod attribute, that
  * marks the property read-only while Enabled is false. The styleOnly flag changes nothing here, so
  * both overloads of each method behave the same.
  */
@@ -26,6 +28,35 @@
     {
         public const string Tag = "GaugeScaleLabel";
 
+        /// <summary>
+        /// Name of the nested element that holds the font. WriteXml writes it and ReadXml looks for
+        /// it inside the label only.
+        /// </summary>
+        private const string FontTag = "Font";
+
+        #region Default
+
+        // The constructor and ReadXml share these values, so that a saved label with an absent
+        // attribute loads like a new label. The default number format comes from
+        // DefaultFormat.GetIntegerNumberFormat(), which both of them call.
+
+        /// <summary>
+        /// Enabled state of a new label, and of a saved one without the attribute.
+        /// </summary>
+        private const bool DefaultEnabled = true;
+
+        /// <summary>
+        /// Offset of a new label, and of a saved one without the attribute.
+        /// </summary>
+        private const double DefaultOffset = 0.15;
+
+        /// <summary>
+        /// Angle of a new label, and of a saved one without the attribute.
+        /// </summary>
+        private const Enums.Item.GaugeLabelAngle DefaultAngle = Enums.Item.GaugeLabelAngle.Horizontal;
+
+        #endregion Default
+
         #region Property
 
         /// <summary>
@@ -116,16 +147,16 @@
 
         public GaugeScaleLabel(GaugeItem item) : base(item)
         {
-            this.Enabled = true;
+            this.Enabled = DefaultEnabled;
 
             this.Format = DefaultFormat.GetIntegerNumberFormat();
-            this.Offset = 0.15;
+            this.Offset = DefaultOffset;
             this.Font = new FontInfo();
             this.Font.Size = 12;
             // The font color is gray 102,102,102 with alpha 205 out of 255, so it is slightly
             // transparent.
             this.Font.Color = Color.FromArgb(205, 102, 102, 102);
-            this.Angle = Enums.Item.GaugeLabelAngle.Horizontal;
+            this.Angle = DefaultAngle;
         }
 
         #endregion Constructor
@@ -140,19 +171,19 @@
         public override void ReadXml(XmlReader reader, bool styleOnly)
         {
             XmlUtil.ReadTo(reader, GaugeScaleLabel.Tag);
-            // Enabled falls back to true when the attribute is absent, matching the constructor.
-            this.Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), true);
-            // Format takes the raw attribute text, with no fallback value.
-            this.Format = reader.GetAttribute("Format");
-            this.Offset = XmlUtil.ToDouble(reader.GetAttribute("Offset"), 35);
-            // Angle is stored as the enum's integer value, the same form WriteXml writes, and
-            // falls back to 0.
-            this.Angle = (Enums.Item.GaugeLabelAngle)XmlUtil.ToInt32(reader.GetAttribute("Angle"), 0);
-
-            XmlUtil.ReadTo(reader, "Font");
-            // An empty Font element leaves the current font unchanged. A non-empty one replaces
-            // the FontInfo object.
-            if (reader.IsEmptyElement == false)
+            // An absent attribute takes the value the constructor gives a new label, whatever this
+            // object held before the call.
+            this.Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), DefaultEnabled);
+            // Only an absent Format takes the default. An empty one can be a format that was
+            // cleared on purpose, so it is kept as it is.
+            this.Format = reader.GetAttribute("Format") ?? DefaultFormat.GetIntegerNumberFormat();
+            this.Offset = XmlUtil.ToDouble(reader.GetAttribute("Offset"), DefaultOffset);
+            // Angle is stored as the enum's integer value, the same form WriteXml writes.
+            this.Angle = (Enums.Item.GaugeLabelAngle)XmlUtil.ToInt32(reader.GetAttribute("Angle"), (int)DefaultAngle);
+
+            // A missing or empty Font element leaves the current font unchanged. A non-empty one
+            // replaces the FontInfo object.
+            if (MoveToFont(reader) && reader.IsEmptyElement == false)
             {
                 this.Font = new FontInfo(reader);
             }
@@ -171,7 +202,7 @@
             writer.WriteAttributeString("Offset", XmlUtil.ToString(this.Offset));
             writer.WriteAttributeString("Angle", XmlUtil.ToString((int)this.Angle));
 
-            writer.WriteStartElement("Font");
+            writer.WriteStartElement(FontTag);
             // A null Font still writes an empty Font element, which ReadXml reads as "keep the
             // current font".
             if (this.Font != null)
@@ -183,6 +214,38 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Moves the reader from the label element it stands on to the Font element inside that
+        /// label. Returns false when the label has none. The reader then stands on the end tag of
+        /// the label, or still on the label if it is self-closing, so that the elements after it
+        /// are left for the caller.
+        /// </summary>
+        private static bool MoveToFont(XmlReader reader)
+        {
+            // A self-closing label has no end tag to stop at, and the next node is outside it.
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            int labelDepth = reader.Depth;
+            while (reader.Read())
+            {
+                // Everything inside the label is deeper than the label itself.
+                if (reader.Depth <= labelDepth)
+                {
+                    return false;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == FontTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Serialize
 
         public override string ToString()
